Most playback tests pin their behaviour on a single input: one file length, one speed sequence, a two-item playlist. Because of that, a time label that is right only for short files, or a bound that is right only for one length, would still pass. The suite should run the same checks over several file lengths, click counts and playlist sizes. It should also cover total time and bar length when a file is played from the folder, not only after the open dialog. The existing cases must keep their original data and assertions.

Right now each test builds exactly one scenario. The open-dialog test writes a 5-second "door" file and expects lbTotalTime to read "00:00:05". The progress test uses a 3-second file and waits for lbCurrentTime to reach "00:00:02". The arrow-key bounds test sets a 50-second file and checks positions 10 and 40. The speed test clicks up seven times and down twelve times. Every one of these is a single point, and a single point is a weak pin for code that formats times, clamps values or compares against an end.

The clearest case is the total-time label. With only a 5-second file, "00:00:05" would still appear if the form formatted only the seconds field, or wrapped at a minute, or dropped the minutes. A file of 75 seconds should read "00:01:15" and one of 125 seconds "00:02:05". Those two rows catch all of those mistakes. I keep the lengths at or near the 100 seconds the seek test already writes, so the zero-filled files stay about the size the suite already creates.

The same test can also pin the bar's length. The other tests speak of the bar in seconds: one Right and one Ctrl+Right "move the bar 40 seconds", and position 40 is described as "40 of 50". So tbPosition.Maximum should equal the file's length in seconds. Asserting that after the dialog opens the file ties the label and the bar to the same number.

The open dialog is not the only way a file starts. Another test shows that Ctrl+P with no selection and no last file plays the first playlist item and selects index 0. The total time should be filled in on that path too. Right now nothing checks lbTotalTime when playback starts from the folder. So I add a theory that writes one file of a given length, starts the form on the folder, and presses Ctrl+P. It then expects index 0 selected, the label text, and the bar maximum. Its rows use the same 5 and 75 seconds as the dialog theory, so the two paths share their expected values.

For progress, the comment says the time reaches the last whole second before the end and then playback stops. Making that a theory over 2, 3 and 4 seconds turns the single 3-second observation into a rule. The rows expect "00:00:01", "00:00:02" and "00:00:03". The 3-second row keeps the original check exactly. The other two would catch an off-by-one that happens to hold for one length. They would also catch an end check that stops a second early or late. I rewrite the comment so it states the rule and keeps the 3-second example.

The arrow-key bounds test gets a length parameter. The left edge stays at 10. The right position becomes seconds minus 10, so the 50 row still checks 40 exactly as before, and rows for 60 and 100 check 50 and 90. The reasoning carries over unchanged. The existing expectation that neither Right step moves from 40 of 50 means each Right step is at least 10, so from 10 short of any end both would reach or pass it. A hard-coded 50 somewhere in the comparison would pass the original row but fail the others. I adjust the comment so it describes "10 short of the end" and keeps "40 of 50" as the example.

The speed test becomes a theory over up clicks, down clicks, and the speeds expected after each run. The original 7-and-12 sequence stays as a row with 5 and -5. The Faster helper's comment says five clicks reach the top of 5, which tells me speed starts at 0 and moves one step per click. From that, three ups then one down give 3 and then 2. That row exercises plain stepping with no clamp at all, which the original never does. Five ups and ten downs land exactly on both limits. Zero ups and six downs give 0 and then -5, clamping the bottom from a standing start. I keep int parameters and cast to short in the assertion. Ui.Get reads _playSpeed as a short, and the cast gives both arguments of Assert.Equal that same type.

The playlist navigation is only ever tried with two items. With nothing selected Up picks the last item, and Down on the last and Up on the first stay put. Two items hide the difference between "last" and "second", and between walking and jumping. A one-item list is the degenerate case: the first press selects index 0, and both keys must then leave it there. A three-item list shows that Up walks back one item per press rather than jumping to the top. I also walk Down from the first item to the last, one index per press, because "Down on the last item stays put" implies Down moves otherwise. I deliberately do not test Down with nothing selected, since no existing test says what that does.

To write the playlist files I add a small helper next to Faster. It writes count five-second files named a, b, c and so on. It must be an instance method because it uses the per-test dir field. The existing two-file playlist test still writes its own files and keeps its double-click and show/hide checks. I add the navigation theory beside it rather than reshaping it, so none of its assertions change. The new test also asserts that the list holds count items. If that fails, the navigation failures that follow are easy to read.

An example shows what each theory adds. Take the 3-item playlist. Under the present lines nothing runs it. Under the new theory the first Up selects 2, Down leaves 2, two Ups give 1 and then 0, a further Up leaves 0, and two Downs give 1 and then 2. For the speed row (3, 1), nothing currently checks an intermediate speed. The new row expects _playSpeed to be 3 after the ups and 2 after the single down.

All of the new parameterised cases use [Theory] and [InlineData], which come from the Xunit namespace already imported. No new using is needed. Everything else is called exactly as elsewhere in the class: Ui.Hmv, Ui.Start, Ui.Key, Ui.Call, Ui.Get and Ui.Until.

There are a few risks. The arrow test starts playback from the file argument, so the bar might tick forward while the test sets values. The original already accepts that risk at 40 of 50, and the keys run right after the assignment. The progress rows wait at top speed through Ui.Until, which probably has a timeout long enough for a 4-second file, since the 3-second wait already fits. The header comment's description of files "of a chosen length" stays true, and so does the Faster comment's reference to the speed test pinning 5.

Each original scenario survives as one row of its theory or stays untouched. No assertion is loosened or dropped. Every new row follows from facts the existing tests and comments already state: seconds as the bar's unit, a step of at least 10, a start speed of 0 with unit steps, and first-item fallback on Ctrl+P.

@@ -27,10 +27,21 @@
         for (int i = 0; i < 5; i++) Ui.Call(form, "btnSpeedUp_Click", null, EventArgs.Empty);
     }
 
-    [Fact]
-    public void OpenPicksAFileInTheDialogAndPlaysIt()
-    {
-        string file = Ui.Hmv(dir, "door", 5);
+    /// <summary>
+    /// Writes count five-second files named a, b, c and so on into this test's folder.
+    /// </summary>
+    private void Files(int count)
+    {
+        for (int i = 0; i < count; i++) Ui.Hmv(dir, ((char)('a' + i)).ToString(), 5);
+    }
+
+    [Theory]
+    [InlineData(5, "00:00:05")]
+    [InlineData(75, "00:01:15")]
+    [InlineData(125, "00:02:05")]
+    public void OpenPicksAFileInTheDialogAndPlaysIt(int seconds, string total)
+    {
+        string file = Ui.Hmv(dir, "door", seconds);
         using (FormMain form = Ui.Start(""))
         {
             // Alt+O opens the open-file dialog; the answer types the path into its empty file-name
@@ -42,7 +53,8 @@
             });
             Assert.Equal(file, Ui.Get<string>(form, "_lastFile"));
             Assert.Equal("正在播放", Ui.Get<Label>(form, "txtStatus").Text);
-            Assert.Equal("00:00:05", Ui.Get<Label>(form, "lbTotalTime").Text);
+            Assert.Equal(total, Ui.Get<Label>(form, "lbTotalTime").Text);
+            Assert.Equal(seconds, Ui.Get<TrackBar>(form, "tbPosition").Maximum);
             Assert.True(Ui.Get<Button>(form, "btnStop").Enabled && Ui.Get<TrackBar>(form, "tbPosition").Enabled);
         }
     }
@@ -72,16 +84,20 @@
         }
     }
 
-    [Fact]
-    public void ProgressFollowsThePlayerAndTheEndStops()
-    {
-        string file = Ui.Hmv(dir, "short", 3);
+    [Theory]
+    [InlineData(2, "00:00:01")]
+    [InlineData(3, "00:00:02")]
+    [InlineData(4, "00:00:03")]
+    public void ProgressFollowsThePlayerAndTheEndStops(int seconds, string last)
+    {
+        string file = Ui.Hmv(dir, "short", seconds);
         using (FormMain form = Ui.Start("", file))
         {
             Faster(form);
-            // The player reports each second through its GetVideoPos event; on the 3-second file
-            // the time reaches 00:00:02 and then playback ends by itself.
-            Assert.True(Ui.Until(() => Ui.Get<Label>(form, "lbCurrentTime").Text == "00:00:02"));
+            // The player reports each second through its GetVideoPos event; the time reaches the
+            // last whole second before the end, 00:00:02 on a 3-second file, and then playback
+            // ends by itself.
+            Assert.True(Ui.Until(() => Ui.Get<Label>(form, "lbCurrentTime").Text == last));
             Assert.True(Ui.Until(() => !Ui.Get<bool>(form, "_playing")));
             Assert.False(Ui.Get<Button>(form, "btnStop").Enabled);
         }
@@ -117,37 +133,45 @@
         }
     }
 
-    [Fact]
-    public void ArrowKeysStopShortOfTheBarsEnds()
-    {
-        string file = Ui.Hmv(dir, "mid", 50);
+    [Theory]
+    [InlineData(50)]
+    [InlineData(60)]
+    [InlineData(100)]
+    public void ArrowKeysStopShortOfTheBarsEnds(int seconds)
+    {
+        string file = Ui.Hmv(dir, "mid", seconds);
         using (FormMain form = Ui.Start("", file))
         {
             TrackBar bar = Ui.Get<TrackBar>(form, "tbPosition");
             // The test expects a step that would reach or pass an end to be skipped while the key
-            // still counts as handled: at 10 neither Left step moves, and at 40 of 50 neither
-            // Right step does.
+            // still counts as handled: at 10 neither Left step moves, and 10 short of the end
+            // (40 of 50, say) neither Right step does, whatever the file's length.
             bar.Value = 10;
             Assert.True(Ui.Key(form, Keys.Left));
             Assert.True(Ui.Key(form, Keys.Left | Keys.Control));
             Assert.Equal(10, bar.Value);
-            bar.Value = 40;
+            bar.Value = seconds - 10;
             Ui.Key(form, Keys.Right);
             Ui.Key(form, Keys.Right | Keys.Control);
-            Assert.Equal(40, bar.Value);
-        }
-    }
-
-    [Fact]
-    public void SpeedStaysWithinFiveStepsEachWay()
+            Assert.Equal(seconds - 10, bar.Value);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, 12, 5, -5)]
+    [InlineData(5, 10, 5, -5)]
+    [InlineData(3, 1, 3, 2)]
+    [InlineData(0, 6, 0, -5)]
+    public void SpeedStaysWithinFiveStepsEachWay(int ups, int downs, int afterUps, int afterDowns)
     {
         string file = Ui.Hmv(dir, "speed", 5);
         using (FormMain form = Ui.Start("", file))
         {
-            for (int i = 0; i < 7; i++) Ui.Call(form, "btnSpeedUp_Click", null, EventArgs.Empty);
-            Assert.Equal(5, Ui.Get<short>(form, "_playSpeed"));
-            for (int i = 0; i < 12; i++) Ui.Call(form, "btnSpeedDown_Click", null, EventArgs.Empty);
-            Assert.Equal(-5, Ui.Get<short>(form, "_playSpeed"));
+            // Speed starts at 0 and moves one step per click until it is held at 5 or -5.
+            for (int i = 0; i < ups; i++) Ui.Call(form, "btnSpeedUp_Click", null, EventArgs.Empty);
+            Assert.Equal((short)afterUps, Ui.Get<short>(form, "_playSpeed"));
+            for (int i = 0; i < downs; i++) Ui.Call(form, "btnSpeedDown_Click", null, EventArgs.Empty);
+            Assert.Equal((short)afterDowns, Ui.Get<short>(form, "_playSpeed"));
         }
     }
 
@@ -184,6 +208,56 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlaylistUpAndDownStayWithinTheList(int count)
+    {
+        Files(count);
+        using (FormMain form = Ui.Start(dir))
+        {
+            ListBox list = Ui.Get<ListBox>(form, "playList");
+            Assert.Equal(count, list.Items.Count);
+            // With nothing selected, Up selects the last item, and Down there stays put.
+            Ui.Key(form, Keys.Up);
+            Assert.Equal(count - 1, list.SelectedIndex);
+            Ui.Key(form, Keys.Down);
+            Assert.Equal(count - 1, list.SelectedIndex);
+            // Up walks back one item per press to the first and then stays there.
+            for (int i = count - 1; i > 0; i--)
+            {
+                Ui.Key(form, Keys.Up);
+                Assert.Equal(i - 1, list.SelectedIndex);
+            }
+            Ui.Key(form, Keys.Up);
+            Assert.Equal(0, list.SelectedIndex);
+            // Down walks forward again, one item per press, to the last.
+            for (int i = 1; i < count; i++)
+            {
+                Ui.Key(form, Keys.Down);
+                Assert.Equal(i, list.SelectedIndex);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(5, "00:00:05")]
+    [InlineData(75, "00:01:15")]
+    public void PlayFromTheFolderShowsTheLengthOfTheFirstItem(int seconds, string total)
+    {
+        Ui.Hmv(dir, "a", seconds);
+        using (FormMain form = Ui.Start(dir))
+        {
+            // With no selection and no last file, Ctrl+P plays the first item, and the total time
+            // and the bar's length follow that file just as they do after the open dialog.
+            Ui.Key(form, Keys.P | Keys.Control);
+            Assert.Equal(0, Ui.Get<ListBox>(form, "playList").SelectedIndex);
+            Assert.Equal(total, Ui.Get<Label>(form, "lbTotalTime").Text);
+            Assert.Equal(seconds, Ui.Get<TrackBar>(form, "tbPosition").Maximum);
+        }
+    }
+
     [Fact]
     public void PlayFallsBackFromSelectionToLastFileToFirstItem()
     {
